The entries of the actions menu on each purchase order row do nothing, because they never reach their commands once the menu is open. Viewing, editing, receiving, cancelling and exporting an order should all run from this menu, acting on the order it was opened from.

Each menu entry binds its command to a path such as DataContext.EditCommand, starting from the nearest UserControl ancestor. The RelativeSource gives a mode and an ancestor type but no tree, and Avalonia then searches the visual tree. An open flyout is shown through a popup, whose content hangs under a popup host and not under the button that opened it. Walking up visual parents from a menu item therefore ends at that host or at the top level, without passing through the view. The binding finds no ancestor and the entry has no command to run.

The logical tree does keep the link. The popup of a flyout has the control it was opened on as its logical parent, so the search can go from the menu item through the presenter and popup to the button, then up through the row to the view. Setting Tree to TreeType.Logical on the existing RelativeSource is enough. I could hand the view or its view model to CreateOrderMenuItem, but that would mean changing how the menu gets built and would tie it to one instance, whereas the header describes entries wired through bindings alone. I keep that design and correct the header, which says nothing about which tree is searched.

Take commandName equal to "EditCommand", with the menu opened on a row inside the view. Today the visual search meets no UserControl, so Command stays null and clicking runs nothing. With the logical search, the ancestor is the view, the path yields the EditCommand of its DataContext, and the row's order goes along as the parameter. "ExportPdfCommand" follows the same route, since every entry shares this binding.

The nearest UserControl still wins, so if a row were itself built from a UserControl the lookup would stop there; that is already the rule and I leave it alone. Before the flyout first opens, the items have no ancestor and the command is unresolved, which is harmless because the binding follows attachment to the tree. A test should open the flyout on a row in a headless window, check that each entry's Command is the view model's matching command and that its CommandParameter is that row, then repeat with a second row to confirm the parameter differs.

@@ -2,7 +2,8 @@
  * Builds the per-row actions button for the purchase orders list, with a flyout offering view,
  * edit, receive, cancel and PDF export. BuildOrderActionsButton creates the button and its menu,
  * and CreateOrderMenuItem wires each entry through bindings alone. Each entry's command is looked
- * up on the DataContext of the nearest enclosing UserControl, while its parameter and optional
+ * up on the DataContext of the nearest enclosing UserControl in the logical tree, because an open
+ * flyout is hosted apart from the view in the visual tree. The entry's parameter and optional
  * enabled flag come from the row's own DataContext.
  */
 using Avalonia;
@@ -66,9 +67,14 @@
             // La commande vient du PurchasesViewModel de la vue, le paramètre est la ligne courante
             item.Bind(MenuItem.CommandProperty, new Binding("DataContext." + commandName)
             {
+                // The open flyout lives under a popup host, so its visual ancestors never include
+                // the view. Its logical ancestors do: they lead through the popup to the button
+                // that opened it, and from there up to the view. The default for FindAncestor is
+                // the visual tree, hence the explicit Tree below.
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                 {
-                    AncestorType = typeof(UserControl)
+                    AncestorType = typeof(UserControl),
+                    Tree = TreeType.Logical
                 }
             });
             // A Binding with no path resolves to the DataContext itself, not to one of its
